Formulas of virtual quantities can calculate but cannot decide. A quantity that should count only above a threshold, or fall back to another value, cannot be written. A comparison at the end of a formula is even silently dropped, so 'P'>100 just gives P.

Formulas should accept <, >, <=, >=, = and <>, giving 1 or 0 and binding weaker than + and -, and If(c;a;b), which gives a when c is not 0, else b. NaN satisfies only <>, and a NaN condition gives NaN. A second comparison without parentheses should be refused. Formulas without comparisons must keep their results.

The comment on Compile is the description of the formula language: numbers, quoted names, the operators + - * / ^, parentheses and a short list of functions. Everything in it except Bit and BitsMask is arithmetic. Only those two yield a yes or no, and that only about bits, and nothing picks one of two values by a condition written in the formula. For measured quantities that is a real gap, since "count the power only above 100" or "use the other channel when this one is missing" are ordinary wishes for a computed column.

The present handling of a comparison is worse than a plain refusal. Compile calls f.Sum(), converts what it left to double, then emits Conv_R4 and Ret. Sum joins terms by + and - and returns at the first character it does not know, and nothing between that call and Ret looks at the rest of the text. So 'P'>100 with P at 250 is read up to the quote, and the getter returns 250. The author sees a plausible number, not the answer to the question asked.

Inside parentheses the outcome differs. That branch calls Sum and then Expect(')'), so ('P'>100)*'P' meets the > where the closing bracket should be and is most likely refused there. With the new level the bracket holds a whole comparison, and for P at 250 the formula gives 1 times 250, which is 250; for P at 80 it gives 0.

The natural place for this is one more level of the descent, above Sum. I call it Compare: it reads a sum, looks at the next character, and if that is none of <, > and = it returns the type Sum gave, having emitted nothing of its own. That last point matters, because function arguments are converted to the type the function wants, and for the bit functions that is ulong. If Compare turned every operand into double, a 64-bit register would take a detour through floating point before its bits are tested. As it is, formulas without a comparison get the same instructions as before.

All three entries into Sum from outside its own level have to move to Compare: the whole formula in Compile, the parenthesised part, and the function argument. Leaving one out would give a language where a comparison works in one position and is dropped or refused in another. The argument is the one that matters most, since that is where a condition will usually stand. Sum then has no caller outside the class, so it no longer needs to be internal.

For the comparison itself I prefer emitting the instructions to calling a helper. Clt, Cgt and Ceq do the work directly, and a public static helper on VirtualPropDesc could probably be called by name from a formula, which would widen the language by accident. The inclusive forms have no instruction, so they are the negation of the opposite one. Here the unordered variants are needed: >= is "not less, nor unordered". With P at 100, 'P'>=100 gives Clt_Un 0, negated to 1; with P NaN it gives Clt_Un 1, negated to 0. Plain Clt would claim that NaN is at least 100.

That settles the NaN rule: NaN satisfies no comparison except <>. I considered passing NaN through, as arithmetic does, but the chosen rule has a practical use. The comment says a name the row lacks reads NaN, so If('A'='A';'A';'B') becomes a fallback to B. The price is that If('A'>5;1;0) gives 0 when A is missing, so the rule belongs in the comment on the language.

If is an ordinary function of three doubles beside Bit. Those functions appear to be found by name among the public static methods of the class, so it probably needs no registration; that, and the count of its arguments, should be confirmed by a test. Both values are computed before one is chosen, which is harmless here because floating-point division by zero does not throw. A condition that is itself NaN, such as a missing flag used directly, returns NaN, because neither branch is justified.

A chain such as 1<2<3 needs a decision. Read once, it would leave <3 behind, and at the top level that remainder would be ignored, which is exactly the fault being removed. Read left to right it would compare a 1 or 0 with 3, which nobody means. I refuse it with an exception that quotes the formula and the position. Other trailing text at the top level stays ignored as today; rejecting that could break stored formulas and is a separate question. A stored formula that does carry a dropped comparison will change its value, and that is intended.

Tests should pin each operator below, at and above its threshold, and each with NaN on one side. They should also cover 'A'+1>'B'*2 for precedence, a comparison inside parentheses and inside an argument, If with 0, nonzero and NaN conditions, and the refused chain. The program itself builds formulas like the sum of two quoted reactive energies, so one plain sum should be checked for an unchanged result. Equality deserves a caution: a float quantity showing 0.1 does not equal the double 0.1, so = suits states and counts.

@@ -623,8 +623,9 @@
 		/// Emits Vzorec as the getter. The formula: numbers (also hex, 0xF0), 'Name' of a quantity of
 		/// the row (also a virtual one), 'N.Name' of source row N, 'N.Cfg.Field' of its settings and
 		/// 'Cfg.Field' of the row's own, + - * / ^, parentheses and Sum, Avg, Max, Min4Q, Abs, Sqrt,
-		/// CosFi, Bit(n;x), BitsMask(mask;x) with ';' between arguments; "sA;B" is the sum of the
-		/// unquoted names A and B. A name the row lacks reads NaN.
+		/// CosFi, Bit(n;x), BitsMask(mask;x), If(c;a;b) with ';' between arguments; "sA;B" is the sum
+		/// of the unquoted names A and B. The comparisons &lt; &gt; &lt;= &gt;= = &lt;&gt; bind
+		/// weakest and give 1 or 0. A name the row lacks reads NaN, which satisfies only &lt;&gt;.
 		/// </summary>
 		public void Compile(UniTypeDescription typeDesc, List<PropDesc> props)
 		{
@@ -640,7 +641,7 @@
 				}
 			}
 			else
-				f.To(f.Sum(), typeof(double));
+				f.To(f.Compare(), typeof(double));
 			f.il.Emit(OpCodes.Conv_R4);
 			f.il.Emit(OpCodes.Ret);
 			UsedProps = f.used.ToArray();
@@ -687,7 +688,41 @@
 				il.Emit(OpCodes.Conv_R8);
 			}
 
-			internal Type Sum()
+			/// <summary>A sum, or two sums compared, which gives 1 or 0; a sum alone keeps its type.</summary>
+			internal Type Compare()
+			{
+				const string signs = "<>=";
+				Type t = Sum();
+				char c = Peek();
+				if (signs.IndexOf(c) < 0)
+					return t;
+				To(t, typeof(double));
+				pos++;
+				char next = pos < s.Length ? s[pos] : '\0';
+				bool notEq = c == '<' && next == '>';
+				bool orEq = c != '=' && next == '=';
+				if (notEq || orEq)
+					pos++;
+				To(Sum(), typeof(double));
+				if (signs.IndexOf(Peek()) >= 0)
+					throw new Exception(String.Format("Formula '{0}': second comparison at {1} needs parentheses", s, pos));
+				// <= and >= negate the opposite comparison, the unordered one, so that NaN fails them.
+				if (notEq || c == '=')
+					il.Emit(OpCodes.Ceq);
+				else if (orEq)
+					il.Emit(c == '<' ? OpCodes.Cgt_Un : OpCodes.Clt_Un);
+				else
+					il.Emit(c == '<' ? OpCodes.Clt : OpCodes.Cgt);
+				if (notEq || orEq)
+				{
+					il.Emit(OpCodes.Ldc_I4_0);
+					il.Emit(OpCodes.Ceq);
+				}
+				il.Emit(OpCodes.Conv_R8);
+				return typeof(double);
+			}
+
+			Type Sum()
 			{
 				return Binary(Term, '+', '-', OpCodes.Add, OpCodes.Sub);
 			}
@@ -729,7 +764,7 @@
 				if (c == '(')
 				{
 					pos++;
-					Type t = Sum();
+					Type t = Compare();
 					Expect(')');
 					return t;
 				}
@@ -769,7 +804,7 @@
 				{
 					if (n > 0)
 						pos++;
-					To(Sum(), at);
+					To(Compare(), at);
 					if (++n > 1 && sum)
 						il.Emit(OpCodes.Add);
 					else if (n > 1 && w == "Max")
@@ -806,6 +841,12 @@
 				v.AdToMSIL(il);
 				return v is VPropVal ? typeof(double) : v is FieldVal ? ((UniPropDesc)p).Type : p.retType;
 			}
+		}
+
+		/// <summary>a when the condition c is not 0, else b; NaN when the condition is NaN.</summary>
+		public static double If(double c, double a, double b)
+		{
+			return double.IsNaN(c) ? double.NaN : c != 0 ? a : b;
 		}
 
 		/// <summary>Bit n of v, 0 or 1.</summary>
